The hall window starts its player list, card info and message list requests and never looks at how they end. If one of them throws, the window just keeps stale or empty content, and nothing says which request broke or what set it off. We want such failures to leave a diagnostic trace with the exception, the request and its trigger. Window behaviour should otherwise stay the same.

The load handler calls Refresh, GetCardInfo and GetMsgList without awaiting them, the unlock broadcast handler does the same, and the refresh click calls Refresh(true) the same way. Each call returns a Task that is dropped on the spot. An exception raised inside one of them is therefore stored in a Task nobody holds, and these handlers carry on as if all were well. What the user sees is probably an old or empty section of the window, with nothing to tell a broken response apart from a slow one.

I want the failure recorded at the point where the Task is dropped, because only there is it known what started the request. The same Refresh runs from load, from a click and from an unlock broadcast, so a try/catch inside the request method would not know which of them it was serving. A small private helper, TraceFault, takes the Task, the request name and the trigger, awaits the Task and writes an error through System.Diagnostics.Trace if it throws. I spell the type out in full so that no new import can clash with names from the other namespaces in use.

Awaiting the requests in the handlers themselves is the obvious alternative, but it would make them async void and let an exception reach the dispatcher, turning a silent failure into a possible crash. A ContinueWith that reads the Exception property would log too, but it would mark the fault as observed, and any application-wide handler for unobserved task exceptions would stop hearing about it. Whether such a handler exists still has to be checked. Rethrowing inside the helper avoids the question: the Task it returns is dropped just as the original was, and it is still faulted.

Take a NullReferenceException thrown in GetMsgList after the window loads. Under the present lines it disappears into the dropped Task. With the helper, the trace gets an error beginning "CTOYouzhiView: GetMsgList started by load failed:" followed by the exception text and its stack. If Refresh(true) throws after a click, the entry names Refresh and "refresh click". A request that completes normally writes nothing, and since the helper returns at its first await on an unfinished Task, the three requests still start in the same order and run side by side. The comment about starting them without awaiting stays true for the load handler.

Cancellation also passes through the catch, so it is traced, and the rethrow leaves the returned Task cancelled as before. The window is opened elsewhere through WindowManager.Show<CTOYouzhiView>(), which is unaffected because no public member changes. A test should attach a trace listener and pin down three things: a completed Task produces no entry, a faulted one produces exactly one entry holding the request name, the trigger and the exception, and the Task coming back from the helper still carries the original exception.

@@ -76,9 +76,27 @@
             LibCore.EventBus.Subscribe(this);
             // The three requests are started without awaiting, so they can finish in any order;
             // this is harmless because each one writes different Data properties.
-            Refresh();
-            GetCardInfo();
-            GetMsgList();
+            TraceFault(Refresh(), nameof(Refresh), "load");
+            TraceFault(GetCardInfo(), nameof(GetCardInfo), "load");
+            TraceFault(GetMsgList(), nameof(GetMsgList), "load");
+        }
+
+        /// <summary>
+        /// Writes a trace error when a request that nobody awaits throws, naming the request and
+        /// what started it.
+        /// </summary>
+        private static async Task TraceFault(Task request, string requestName, string trigger)
+        {
+            try
+            {
+                await request;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CTOYouzhiView: {0} started by {1} failed: {2}", requestName, trigger, ex);
+                // Rethrown so the returned task stays faulted, as the request itself was.
+                throw;
+            }
         }
 
         /// <summary>
@@ -348,7 +366,7 @@
                         { "hall_type", "2" },
                     }, true);
                 }
-                Refresh(true);
+                TraceFault(Refresh(true), nameof(Refresh), "refresh click");
             }
             else
             {
@@ -385,9 +403,9 @@
             if (message.CtoType == CTOTingType.CtottYouZhi)
             {
                 Data.IsUnlock = message.IsUnlock;
-                Refresh();
-                GetCardInfo();
-                GetMsgList();
+                TraceFault(Refresh(), nameof(Refresh), "unlock broadcast");
+                TraceFault(GetCardInfo(), nameof(GetCardInfo), "unlock broadcast");
+                TraceFault(GetMsgList(), nameof(GetMsgList), "unlock broadcast");
             }
         }
 
